The pencil color swatches can only be changed by clicking them. When the color is chosen some other way, for example by a keyboard shortcut or when a saved setting is restored, nothing can move the highlight, so the strip shows the wrong color. Other code also cannot ask which color is marked. The swatches should accept a color choice from code, show it exactly as a click would, and report the event only when the caller asks for that. The hand-repeated wiring for each button should become one shared mapping, so the three colors cannot drift apart.

Today initValues repeats the same four statements for each of butBlue, butGreen and butRed: three event hookups and a Tag. The tie between a tag such as "ChoosePencilRed" and its background rectangle lives somewhere else entirely, in the switch inside toolbarIcon_Clicked. The three collapse statements appear twice, once in tempClear and once in the click handler. A fourth color would mean touching four separate places, and a typo in any one of them breaks the pairing without any warning.

The bigger gap is that the highlight can only change through toolbarIcon_Clicked, and that handler only runs from a mouse release on a button. Besides initValues and the event, the public surface is curOn, tempClear and resetOn. With those, a caller could set curOn to a rectangle by hand, but it would have to know the private XAML names and repeat the collapse logic itself. Nothing answers the question of which color is marked either, short of comparing curOn against rectangles the caller should not know about.

So the component should own a single table from color id to background rectangle, and every path should go through it. I fill a Dictionary<string, Rectangle> in the constructor, right after InitializeComponent, because the named elements exist at that point. Filling it in initValues looks tidier, but tempClear would then do nothing if it ran before initValues, where today it collapses all three rectangles whenever it is called. Filling it in the constructor keeps tempClear's reach the same. tempClear then loops over the table's values. It collapses them in blue, green, red order instead of blue, red, green, which makes no visible difference.

initValues keeps its job and its effects, but the per-button block becomes a small helper that takes a FrameworkElement and an id. It hooks MouseLeftButtonUp, MouseEnter and MouseLeave and sets the Tag. I type the parameter as FrameworkElement because the click handler already casts sender to FrameworkElement to read Tag, so the buttons must be at least that. The hookup order stays blue, green, red, and curOn still starts at blue_bkg. The imgBkg enter and leave hookups stay as they are.

In the click handler, the switch becomes a TryGetValue on the table. The comment saying that an unknown tag leaves curOn unchanged stays true: when the lookup fails, curOn is not touched, just as the switch had no default. The three collapse statements become a call to tempClear, and setting curOn visible becomes resetOn, which is exactly what those two methods do. The eraser repeat rule stays word for word. It reads curOn.Visibility before anything is collapsed, so the order of the check and the clearing must not change.

For choosing from code, I add a public method that takes an id and a notify flag and returns a bool. A known id sets curOn, collapses all three and shows the chosen one. It raises toolbarIconClicked with "clicked" and the id only when notify is true. An unknown or null id returns false and changes nothing at all. The click path is less strict: it still clears and re-shows the old curOn and still raises the event. I keep the click path as it is, since changing it is not part of this. For a method that code calls on purpose, though, doing nothing is the honest answer to a bad id.

I considered routing the click through the new method and letting it apply the eraser rule too. That would be wrong for a programmatic choice. The rule exists because a second click on the marked swatch while erasing reads as "hide the marker", a piece of user intent. A shortcut that says "pick blue" means blue, so blue should show. The new method therefore skips the eraser check, and the doc comment says so. That split is also why the click handler does not simply call the new method.

The notify flag exists because the two likely callers want different things. A keyboard shortcut probably wants the same downstream reaction as a click, so it passes true. Code that restores the highlight to match a color it has already applied elsewhere would loop or double-apply if the event fired again, so it passes false. Raising the event moves into one small helper that both paths share. It keeps the same null check on toolbarIconClicked and the same CallbackEventArgs("clicked", id, null) arguments, so listeners see exactly what they see today.

For reading the state, a currentColorId property walks the table and returns the key whose rectangle is curOn, or null when nothing matches. Before initValues, curOn is null, so the answer is null, which is accurate. After an eraser double click, curOn still points at the hidden rectangle, so the property still names that color. That fits, since the pencil color itself has not changed and only the marker is hidden. curOn stays a public field with the same name and meaning, and tempClear and resetOn keep their signatures, so existing callers are unaffected.

Take an example in eraser mode with blue marked and visible. Today a click on butBlue finds blue_bkg visible, sets doubleClick, collapses all three and re-shows blue, then collapses it again, so nothing is visible and "ChoosePencilBlue" is raised. Under the new lines the click gives exactly that same result. Calling the new method with "ChoosePencilBlue" and false in that same state instead leaves blue_bkg visible, raises nothing and returns true.

A second example: calling the new method with "ChoosePencilGreen" and true while red is marked collapses red_bkg, shows green_bkg, sets curOn to green_bkg and raises "clicked" with "ChoosePencilGreen". currentColorId then returns "ChoosePencilGreen". Calling it with "ChoosePencilYellow" returns false, and red stays marked and visible with no event raised.

The file needs System.Collections.Generic for Dictionary and KeyValuePair, so that import is part of the work. The header comment gains a sentence about choosing a color from code, since it currently says nothing about choosing a color from code. The hover handlers that cast to State_Game are untouched, so the requirement that the current state is State_Game still holds only for mouse hovering. The new method never touches the cursor, which means a shortcut can call it from any state.

A test should pin down four things. A click behaves as it does today, in and out of eraser mode. The new method shows exactly one rectangle for each known id, even in eraser mode on the already-marked color. An unknown id returns false with all visibilities and curOn unchanged. The event fires once with the right id when notify is true and never when it is false. A check that tempClear still collapses all three before initValues has run would guard the constructor-time table.

@@ -4,8 +4,10 @@
  * that clicks report, and make blue the current choice. Hovering any button or the background
  * hides the game's drawing cursor and leaving shows it again, which needs the current state to be
  * State_Game. A click updates the marked background and raises toolbarIconClicked with the
- * button's id.
+ * button's id. selectColor marks a color from code, for example from a keyboard shortcut, without
+ * the eraser repeat rule, and raises the same event only when asked to.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,32 +33,53 @@
         /// </summary>
         public Rectangle curOn;
 
+        /// <summary>
+        /// Background rectangle for each color id, filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, Rectangle> backgrounds = new Dictionary<string, Rectangle>();
+
+        /// <summary>
+        /// Id of the marked color, such as "ChoosePencilBlue", or null before initValues.
+        /// </summary>
+        public string currentColorId
+        {
+            get
+            {
+                foreach (KeyValuePair<string, Rectangle> pair in backgrounds)
+                {
+                    if (pair.Value == curOn) return pair.Key;
+                }
+                return null;
+            }
+        }
+
         public uc_ColorSwatchs()
         {
             InitializeComponent();
+
+            backgrounds["ChoosePencilBlue"] = blue_bkg;
+            backgrounds["ChoosePencilGreen"] = green_bkg;
+            backgrounds["ChoosePencilRed"] = red_bkg;
         }
 
         public void initValues()
         {
-            butBlue.MouseLeftButtonUp += new MouseButtonEventHandler(toolbarIcon_Clicked);
-            butBlue.MouseEnter += new MouseEventHandler(toolbarIcon_Enter);
-            butBlue.MouseLeave += new MouseEventHandler(toolbarIcon_Leave);
-            butBlue.Tag = "ChoosePencilBlue";
-
-            butGreen.MouseLeftButtonUp += new MouseButtonEventHandler(toolbarIcon_Clicked);
-            butGreen.MouseEnter += new MouseEventHandler(toolbarIcon_Enter);
-            butGreen.MouseLeave += new MouseEventHandler(toolbarIcon_Leave);
-            butGreen.Tag = "ChoosePencilGreen";
-
-            butRed.MouseLeftButtonUp += new MouseButtonEventHandler(toolbarIcon_Clicked);
-            butRed.MouseEnter += new MouseEventHandler(toolbarIcon_Enter);
-            butRed.MouseLeave += new MouseEventHandler(toolbarIcon_Leave);
-            butRed.Tag = "ChoosePencilRed";
+            wireButton(butBlue, "ChoosePencilBlue");
+            wireButton(butGreen, "ChoosePencilGreen");
+            wireButton(butRed, "ChoosePencilRed");
 
             curOn = blue_bkg;
 
             imgBkg.MouseEnter += new MouseEventHandler(toolbarIcon_Enter);
             imgBkg.MouseLeave += new MouseEventHandler(toolbarIcon_Leave);
+        }
+
+        void wireButton(FrameworkElement button, string id)
+        {
+            button.MouseLeftButtonUp += new MouseButtonEventHandler(toolbarIcon_Clicked);
+            button.MouseEnter += new MouseEventHandler(toolbarIcon_Enter);
+            button.MouseLeave += new MouseEventHandler(toolbarIcon_Leave);
+            button.Tag = id;
         }
 
         void toolbarIcon_Enter(object sender, MouseEventArgs e)
@@ -71,9 +94,10 @@
 
         public void tempClear()
         {
-            blue_bkg.Visibility = Visibility.Collapsed;
-            red_bkg.Visibility = Visibility.Collapsed;
-            green_bkg.Visibility = Visibility.Collapsed;
+            foreach (Rectangle bkg in backgrounds.Values)
+            {
+                bkg.Visibility = Visibility.Collapsed;
+            }
         }
         public void resetOn()
         {
@@ -84,17 +108,10 @@
             // A tag outside the three cases leaves curOn unchanged.
             string id = ((FrameworkElement)sender).Tag.ToString();
 
-            switch (id)
+            Rectangle chosen;
+            if (backgrounds.TryGetValue(id, out chosen))
             {
-                case "ChoosePencilBlue":
-                    curOn = blue_bkg;
-                    break;
-                case "ChoosePencilRed":
-                    curOn = red_bkg;
-                    break;
-                case "ChoosePencilGreen":
-                    curOn = green_bkg;
-                    break;
+                curOn = chosen;
             }
             bool doubleClick = false;
             // Clicking the color that is already marked while cursorMode is "eraser" counts as a
@@ -102,16 +119,44 @@
             // in eraser mode, clicking blue again leaves nothing visible.
             if (curOn.Visibility == Visibility.Visible && Globals.Get().cursorMode == "eraser") doubleClick = true;
 
-            blue_bkg.Visibility = Visibility.Collapsed;
-            red_bkg.Visibility = Visibility.Collapsed;
-            green_bkg.Visibility = Visibility.Collapsed;
-            curOn.Visibility = Visibility.Visible;
+            tempClear();
+            resetOn();
 
             if (doubleClick)
             {
                 curOn.Visibility = Visibility.Collapsed;
             }
 
+            raiseClicked(id);
+        }
+
+        /// <summary>
+        /// Marks the color with the given id, such as "ChoosePencilGreen", as chosen the way a
+        /// click would, but without the eraser repeat rule, so the chosen background always ends
+        /// up visible. Raises toolbarIconClicked only when notify is true. Returns false and
+        /// changes nothing for an unknown id.
+        /// </summary>
+        public bool selectColor(string id, bool notify)
+        {
+            Rectangle chosen;
+            if (id == null || !backgrounds.TryGetValue(id, out chosen))
+            {
+                return false;
+            }
+
+            curOn = chosen;
+            tempClear();
+            resetOn();
+
+            if (notify)
+            {
+                raiseClicked(id);
+            }
+            return true;
+        }
+
+        void raiseClicked(string id)
+        {
             if (toolbarIconClicked != null)
             {
                 toolbarIconClicked(new CallbackEventArgs("clicked", id, null));
